Once a device on the bottom bar is armed, the player cannot back out. Pressing the same slot again only re-arms it. The only way out is a successful placement, and every stray tap drops a miss marker.

Taps on the bar or the pause button are also read as placement clicks in the same frame. Switching devices or pausing can therefore place the armed device or spawn a miss marker under the bar.

Pressing the armed slot again should cancel it at no cost. HUD taps should never count as placement clicks.

The device bar works in two halves. In OnGUI, five GUI.Button calls each check the budget and set one of five arming flags: jiaz for the clamp, then brickPlacementArmed, turretPlacementArmed, pitfallPlacementArmed and spikesPlacementArmed. Each button clears the other four flags. In Update, five near-identical blocks each test their own flag together with Input.GetMouseButtonDown(0). Each block converts the mouse position to world space at z 0 and casts 2 units along +z. On a hit it instantiates the prefab over the hit object and pushes that object out of the ray's reach. On a miss it spawns missPrefab and keeps the flag. The cost is deducted only on a hit.

Two gaps follow from this. First, no path clears a flag without arming another, except a successful placement. A slot button whose flag is already set just sets it again and plays the select sound. A player who armed the spikes by mistake must either pay for them somewhere or switch to another device, which is not always affordable.

Second, Update runs before OnGUI, and the placement blocks read the raw mouse button with no idea where the HUD is. Say the brick is armed and the player taps the turret slot to switch. Update first treats that tap as a placement click at the bar's position. It either spawns missPrefab there or, if the ray hits something under the bar, places the brick and charges 30. Only afterwards does OnGUI arm the turret. The pause button in the top-right corner has the same problem.

Both fixes land in the same place, and the five copy-pasted handlers make them awkward. A screen-area guard or a cancel rule would have to be repeated five times, each with its own cost literal and z values. So I want one placement path and one arming path, keyed by slot index. Slot order on the bar, left to right, is clamp, brick, turret, pitfall, spikes. The slot buttons already sit at x = Screen.width / 7 × (1.05 + index), so an index from 0 to 4 fits the layout directly. The costs 20, 30, 40, 50 and 55 go into one array, slotCosts, instead of five separate literals.

I keep the five bool fields. Four of them are public and other code may read them, so they stay the source of truth. Two small helpers sit on top. ArmedSlot returns the index of whichever flag is set, or -1. SetArmed sets exactly one flag from an index and clears the others, and clears all five for -1. Storing a single int instead would be tidier, but the public bools would then drift from it whenever something outside this class touches them.

PlaceDevice reproduces each old block's per-device details exactly. The clamp and pitfall take the hit object's position including its z. The brick goes to z -5 and plays WoodBlockSound. The turret goes to z -3. The hit object is pushed to z 10, except for the spikes, which push it to z 15. The old code built the pushed position from the new device's x and y, which were always the hit object's x and y, so reading them from the hit transform gives the same vector. A miss still spawns missPrefab at pos1 and keeps the slot armed. On a hit, SetArmed(-1) clears the flag and taskJB.Stage is reduced by slotCosts[slot].

The budget is still not checked at placement time, only when a slot is armed, as before. Instantiate returns an Object, so casting to Component is enough to reach transform. The concrete prefab types stay on the public fields, so inspector assignments are untouched.

The HUD guard is IsOverHudButton, which works in screen coordinates with the origin at the bottom left. The bar buttons span GUI y from Screen.height - Screen.width / 8 to the bottom, which is screen y below Screen.width / 8. Horizontally they run from Screen.width / 7 × 1.05 to Screen.width / 7 × 6.03, the right edge of the last button at 5.05 + 0.98. OnGUI computes Screen.width / 7 with integer division, so I do the same here to match the button edges exactly.

For example, at a width of 720 the slot width is 102, not 102.86. The bar then covers x from about 107.1 to 615.1 and y below 90. The pause button is the Screen.width / 7.2 square at the top right, which is screen x above Screen.width - Screen.width / 7.2 and y above Screen.height - Screen.width / 7.2. A click inside either area is left entirely to OnGUI.

I considered a screen-wide check such as GUIUtility.hotControl or checking the click inside OnGUI. Both depend on IMGUI event timing, and Update has already consumed the click by then. A plain rectangle test that mirrors the button rects is predictable and cheap.

In OnGUI the five slot buttons become one loop over the slot indices, using the same rect expression. Inside, GUI.Button is still evaluated first, so a press on a locked slot is consumed and changes nothing, as now. If the pressed slot is the armed one, SetArmed(-1) disarms it and plays the click sound, with no cost and no budget check. Otherwise the slot is armed if taskJB.Stage >= slotCosts[slot], with the dianji select sound as today.

The old conditions were Stage > 19, > 29, > 39, > 49 and > 54. These equal >= 20, 30, 40, 50 and 55 for a whole-number budget, which taskJB.Stage probably is, since every change to it here is by whole numbers. The icon-drawing checks above keep their own literals. Their comment already explains them, and they do not decide any behaviour.

Two more examples. With the turret armed and Stage at 45, pressing the turret slot today re-arms it and plays dianji, and the flag stays true. Afterwards the flag is cleared, the click sound plays and Stage stays 45. With the brick armed and a tap on the clamp slot at the bottom of the screen, today Update first raycasts at the bar position. Afterwards the tap never reaches the raycast, and OnGUI simply arms the clamp and clears the brick flag.

Comments have to follow. The header gains disarming. The prefab summary now points at slotCosts, listed in slot order. The missPrefab note mentions that tapping the slot gives up. The flag summary says this class changes the flags only through SetArmed. The Update comment notes the HUD exclusion. The long per-device comment moves onto PlaceDevice. The note above the enlarged armed icon now says that pressing the slot again removes it.

A test should pin down several things. Each slot deducts its old cost and places at its old z, with spikes pushing the hit object to 15 and all others to 10. A miss keeps the flag and spawns missPrefab. Pressing the armed slot clears all five flags without touching Stage. Pressing a locked slot leaves the flags alone. A mouse-down inside the bar or the pause square triggers no raycast, while one just above the bar still does.

@@ -1,7 +1,7 @@
 /*
  * Runs one timed level's in-game HUD and overlays: a 90-second countdown, a kill-progress bar with
- * milestone marks at 150, 225 and 300 kills, and a five-slot bar for arming and placing devices
- * that spend the shared taskJB.Stage budget. It also runs intro, pause-menu, quit, sound,
+ * milestone marks at 150, 225 and 300 kills, and a five-slot bar for arming, disarming and placing
+ * devices that spend the shared taskJB.Stage budget. It also runs intro, pause-menu, quit, sound,
  * screenshot-share, loss and result windows. Start resets shared static counters and adds 250 to
  * the budget. Update advances timers, slide-in animations and click-to-place logic, and OnGUI
  * draws everything and turns button presses into flags that Update reads on later frames. When the
@@ -13,9 +13,9 @@
 
 public class UIxinshou08 : MonoBehaviour {
 	/// <summary>
-	/// Prefabs spawned by placement clicks, one per slot. The costs deducted from taskJB.Stage on a
-	/// successful placement are 50 for pitfall, 30 for brick, 40 for turret, 55 for spikes and 20
-	/// for clamp.
+	/// Prefabs spawned by placement clicks, one per slot. What a successful placement deducts from
+	/// taskJB.Stage is kept in slotCosts: 20 for clamp, 30 for brick, 40 for turret, 50 for pitfall
+	/// and 55 for spikes.
 	/// </summary>
 	public Mine pitfallPrefab;
 	public shikuai01 brickPrefab;
@@ -24,7 +24,7 @@
 	public TutorialBearTrap clampPrefab;//夹子；
 	/// <summary>
 	/// Spawned at the clicked world point when a placement raycast finds nothing. The armed flag is
-	/// kept, so the player can click again without re-arming.
+	/// kept, so the player can click again without re-arming, or press the armed slot to give up.
 	/// </summary>
 	public GameObject missPrefab;
 	/// <summary>
@@ -130,7 +130,8 @@
 		private bool killwindow;
 		/// <summary>
 		/// Placement arming flags. Together with jiaz, which arms the clamp, at most one is true,
-		/// because every slot button sets its own flag and clears the other four.
+		/// because this class changes them only through SetArmed, which sets one flag and clears
+		/// the other four, or clears all five.
 		/// </summary>
 		public bool pitfallPlacementArmed=false;
 		public bool brickPlacementArmed=false;
@@ -139,6 +140,16 @@
 		private bool quit;
 		private bool audiowindow;
 		private bool jiaz=false;
+		/// <summary>
+		/// Slot indices on the device bar, left to right, and the cost of each slot. A slot can be
+		/// armed once taskJB.Stage reaches its cost, and a successful placement deducts it.
+		/// </summary>
+		private const int SlotClamp = 0;
+		private const int SlotBrick = 1;
+		private const int SlotTurret = 2;
+		private const int SlotPitfall = 3;
+		private const int SlotSpikes = 4;
+		private int[] slotCosts = {20, 30, 40, 50, 55};
 		/// <summary>
 		/// posy and scaley animate in Update while the intro is open. posy2 and scaley2 slide the
 		/// result window up from h/2.5 to h/4 and grow its height by 40 px per frame up to h/2.4.
@@ -335,89 +346,12 @@
 		
 		}	
 		// Placement clicks are read only while the pause menu, quit and sound windows are closed and the intro is
-		// dismissed.
+		// dismissed. A click on the device bar or the pause button is left to OnGUI, so switching
+		// or cancelling a device, or opening the menu, never also places or misses in the world.
 		if (showwindow == false&&tawindow == false&&quit == false&&audiowindow == false) {
-						// Converts the click to world space at z 0 and casts 2 units along +z. On
-						// a hit, the clamp takes the hit object's position and the hit object is
-						// pushed to z 10, beyond the ray's reach, so later clicks there no longer
-						// hit it. The budget is not checked here, only when the slot button arms
-						// the device. The cost is deducted and the flag cleared only on a hit.
-						if (jiaz && Input.GetMouseButtonDown (0)) {
-								Vector3 pos1 = camera.ScreenToWorldPoint (Input.mousePosition);
-								pos1.z = 0.0f;
-								RaycastHit hit;
-								if (Physics.Raycast (pos1, Vector3.forward, out hit, 2)) {
-										TutorialBearTrap c = Instantiate (clampPrefab) as TutorialBearTrap;
-					c.transform.position=hit.transform.position;
-										hit.transform.position = new Vector3 (c.transform.position.x, c.transform.position.y, 10);
-										jiaz = false;
-								taskJB.Stage += -20;
-							} else {
-										Instantiate (missPrefab, pos1, Quaternion.identity);
-								}
-						}
-						// Same flow as the clamp: the pitfall keeps the hit object's z and costs
-						// 50.
-						if (pitfallPlacementArmed && Input.GetMouseButtonDown (0)) {
-								Vector3 pos1 = camera.ScreenToWorldPoint (Input.mousePosition);
-								pos1.z = 0.0f;
-								RaycastHit hit;
-								if (Physics.Raycast (pos1, Vector3.forward, out hit, 2)) {
-										Mine c = Instantiate (pitfallPrefab) as Mine;
-					c.transform.position=hit.transform.position;
-										hit.transform.position = new Vector3 (c.transform.position.x, c.transform.position.y, 10);
-					taskJB.Stage += -50;
-										pitfallPlacementArmed = false;
-								} else {
-										Instantiate (missPrefab, pos1, Quaternion.identity);
-								}
-						}
-						// The brick is placed at z -5, costs 30 and also plays the wood-block
-						// sound.
-						if (brickPlacementArmed && Input.GetMouseButtonDown (0)) {
-								Vector3 pos1 = camera.ScreenToWorldPoint (Input.mousePosition);
-								pos1.z = 0.0f;
-								RaycastHit hit;
-								if (Physics.Raycast (pos1, Vector3.forward, out hit, 2)) {
-										shikuai01 c = Instantiate (brickPrefab) as shikuai01;
-										c.transform.position = new Vector3 (hit.transform.position.x, hit.transform.position.y, -5);
-										hit.transform.position = new Vector3 (c.transform.position.x, c.transform.position.y, 10);
-										brickPlacementArmed = false;
-								taskJB.Stage += -30;
-								sound.GetComponent<audio00>().WoodBlockSound.Play();
-								} else {
-										Instantiate (missPrefab, pos1, Quaternion.identity);
-								}
-						}
-						// The turret is placed at z -3 and costs 40.
-						if (turretPlacementArmed && Input.GetMouseButtonDown (0)) {
-								Vector3 pos1 = camera.ScreenToWorldPoint (Input.mousePosition);
-								pos1.z = 0.0f;
-								RaycastHit hit;
-								if (Physics.Raycast (pos1, Vector3.forward, out hit, 2)) {
-										EyeEnemy c = Instantiate (turretPrefab) as EyeEnemy;
-										c.transform.position = new Vector3 (hit.transform.position.x, hit.transform.position.y, -3);
-										hit.transform.position = new Vector3 (c.transform.position.x, c.transform.position.y, 10);
-										turretPlacementArmed = false;
-								taskJB.Stage += -40;			
-								} else {
-										Instantiate (missPrefab, pos1, Quaternion.identity);
-								}
-						}
-						// The spikes keep the hit z, push the hit object to z 15 and cost 55.
-						if (spikesPlacementArmed && Input.GetMouseButtonDown (0)) {
-								Vector3 pos1 = camera.ScreenToWorldPoint (Input.mousePosition);
-								pos1.z = 0.0f;
-								RaycastHit hit;
-								if (Physics.Raycast (pos1, Vector3.forward, out hit, 2)) {
-										Crawler c = Instantiate (spikesPrefab) as Crawler;
-					c.transform.position=hit.transform.position;
-										hit.transform.position = new Vector3 (c.transform.position.x, c.transform.position.y, 15);
-										spikesPlacementArmed = false;
-								taskJB.Stage += -55;
-								} else {
-										Instantiate (missPrefab, pos1, Quaternion.identity);
-								}
+						int armed = ArmedSlot ();
+						if (armed >= 0 && Input.GetMouseButtonDown (0) && !IsOverHudButton (Input.mousePosition)) {
+								PlaceDevice (armed);
 						}
 				}
 		// GetKey is true on every frame the key is held, which only sets the same flag again.
@@ -426,6 +360,89 @@
 		}
 
 		} 
+		/// <summary>
+		/// Index of the armed slot, or -1 when nothing is armed.
+		/// </summary>
+		private int ArmedSlot () {
+			if (jiaz) return SlotClamp;
+			if (brickPlacementArmed) return SlotBrick;
+			if (turretPlacementArmed) return SlotTurret;
+			if (pitfallPlacementArmed) return SlotPitfall;
+			if (spikesPlacementArmed) return SlotSpikes;
+			return -1;
+		}
+		/// <summary>
+		/// Arms the given slot and clears the other four flags. Any index outside 0 to 4, such as
+		/// -1, clears all five.
+		/// </summary>
+		private void SetArmed (int slot) {
+			jiaz = slot == SlotClamp;
+			brickPlacementArmed = slot == SlotBrick;
+			turretPlacementArmed = slot == SlotTurret;
+			pitfallPlacementArmed = slot == SlotPitfall;
+			spikesPlacementArmed = slot == SlotSpikes;
+		}
+		/// <summary>
+		/// True when a screen point (origin bottom left) lies on the device bar or the pause
+		/// button, the same areas OnGUI reads as buttons. The slot width uses integer division,
+		/// as the slot button rects do.
+		/// </summary>
+		private bool IsOverHudButton (Vector3 screenPos) {
+			float slotW = Screen.width / 7;
+			if (screenPos.y < Screen.width / 8f && screenPos.x > slotW * 1.05f && screenPos.x < slotW * 6.03f) {
+				return true;
+			}
+			return screenPos.x > Screen.width - Screen.width / 7.2f && screenPos.y > Screen.height - Screen.width / 7.2f;
+		}
+		/// <summary>
+		/// Converts the click to world space at z 0 and casts 2 units along +z. A miss spawns
+		/// missPrefab and keeps the slot armed. On a hit the device is placed over the hit object,
+		/// the clamp, pitfall and spikes at the hit z, the brick at z -5 and the turret at z -3,
+		/// and the hit object is pushed to z 10 (15 for spikes), beyond the ray's reach, so later
+		/// clicks there no longer hit it. Only then is the slot disarmed and its cost deducted.
+		/// The budget is not checked here, only when the slot button arms the device.
+		/// </summary>
+		private void PlaceDevice (int slot) {
+			Vector3 pos1 = camera.ScreenToWorldPoint (Input.mousePosition);
+			pos1.z = 0.0f;
+			RaycastHit hit;
+			if (!Physics.Raycast (pos1, Vector3.forward, out hit, 2)) {
+				Instantiate (missPrefab, pos1, Quaternion.identity);
+				return;
+			}
+			Vector3 target = hit.transform.position;
+			float pushZ = 10;
+			Component c;
+			switch (slot) {
+			case SlotClamp:
+				c = Instantiate (clampPrefab) as Component;
+				c.transform.position = target;
+				break;
+			case SlotBrick:
+				c = Instantiate (brickPrefab) as Component;
+				c.transform.position = new Vector3 (target.x, target.y, -5);
+				sound.GetComponent<audio00>().WoodBlockSound.Play();
+				break;
+			case SlotTurret:
+				c = Instantiate (turretPrefab) as Component;
+				c.transform.position = new Vector3 (target.x, target.y, -3);
+				break;
+			case SlotPitfall:
+				c = Instantiate (pitfallPrefab) as Component;
+				c.transform.position = target;
+				break;
+			case SlotSpikes:
+				c = Instantiate (spikesPrefab) as Component;
+				c.transform.position = target;
+				pushZ = 15;
+				break;
+			default:
+				return;
+			}
+			hit.transform.position = new Vector3 (target.x, target.y, pushZ);
+			SetArmed (-1);
+			taskJB.Stage += -slotCosts[slot];
+		}
 		/// <summary>
 		/// focusStatus is not checked, so both losing and regaining focus open the quit window.
 		/// </summary>
@@ -522,7 +539,8 @@
 		if (capture == true && quit == false) {
 			GUI.Window (1, new Rect (0, 0, Screen.width, Screen.height), DoCaptureWindow, "");	
 		}
-				// While a device is armed, an enlarged placement icon is drawn over its slot.
+				// While a device is armed, an enlarged placement icon is drawn over its slot. It
+				// stays until the device is placed or its slot is pressed again.
 				if (jiaz == true) {
 						GUI.DrawTexture (new Rect (Screen.width / 7 * 0.9f, Screen.height - Screen.width / 5.8f, Screen.width / 5.6f, Screen.width / 5.6f), ClampPlacementIcon);
 				}
@@ -623,48 +641,20 @@
 			
 				// Slot buttons are read only while the pause menu is closed. GUI.Button is
 				// evaluated before the budget check, so a press on a locked slot is consumed but
-				// changes nothing. A successful press clears the other four flags and plays the
-				// select sound.
-				if (showwindow == false) {			
-						if (GUI.Button (new Rect (Screen.width / 7 * 3.05f, Screen.height - Screen.width / 8f, Screen.width / 7 * 0.98f, Screen.width / 8f), "") && taskJB.Stage > 39) {
-								turretPlacementArmed = true;
-								pitfallPlacementArmed = false;
-								brickPlacementArmed = false;
-								spikesPlacementArmed = false;
-								jiaz = false;
-						sound.GetComponent<audio00>().dianji.Play();
-						} 
-						if (GUI.Button (new Rect (Screen.width / 7 * 4.05f, Screen.height - Screen.width / 8f, Screen.width / 7 * 0.98f, Screen.width / 8f), "") && taskJB.Stage > 49) {
-								pitfallPlacementArmed = true;
-								turretPlacementArmed = false;
-								brickPlacementArmed = false;
-								spikesPlacementArmed = false;
-								jiaz = false;
-						sound.GetComponent<audio00>().dianji.Play();
-						} 
-						if (GUI.Button (new Rect (Screen.width / 7 * 2.05f, Screen.height - Screen.width / 8f, Screen.width / 7 * 0.98f, Screen.width / 8f), "") && taskJB.Stage > 29) {
-								brickPlacementArmed = true;
-								pitfallPlacementArmed = false;
-								turretPlacementArmed = false;
-								spikesPlacementArmed = false;
-								jiaz = false;
-						sound.GetComponent<audio00>().dianji.Play();
-						}
-						if (GUI.Button (new Rect (Screen.width / 7 * 5.05f, Screen.height - Screen.width / 8f, Screen.width / 7 * 0.98f, Screen.width / 8f), "") && taskJB.Stage > 54) {
-								spikesPlacementArmed = true;
-								brickPlacementArmed = false;
-								pitfallPlacementArmed = false;
-								turretPlacementArmed = false;
-								jiaz = false;
-						sound.GetComponent<audio00>().dianji.Play();
-						}
-						if (GUI.Button (new Rect (Screen.width / 7 * 1.05f, Screen.height - Screen.width / 8f, Screen.width / 7 * 0.98f, Screen.width / 8f), "") && taskJB.Stage > 19) {
-								jiaz = true;
-								brickPlacementArmed = false;
-								pitfallPlacementArmed = false;
-								spikesPlacementArmed = false;
-								turretPlacementArmed =false;		
-						sound.GetComponent<audio00>().dianji.Play();
+				// changes nothing. Pressing the armed slot again disarms it with the click sound, at
+				// no cost. Pressing any other affordable slot arms it, clears the other four flags
+				// and plays the select sound.
+				if (showwindow == false) {
+						for (int slot = SlotClamp; slot <= SlotSpikes; slot++) {
+								if (GUI.Button (new Rect (Screen.width / 7 * (1.05f + slot), Screen.height - Screen.width / 8f, Screen.width / 7 * 0.98f, Screen.width / 8f), "")) {
+										if (ArmedSlot () == slot) {
+												SetArmed (-1);
+												sound.GetComponent<audio00>().click.Play();
+										} else if (taskJB.Stage >= slotCosts[slot]) {
+												SetArmed (slot);
+												sound.GetComponent<audio00>().dianji.Play();
+										}
+								}
 						}
 				}
 		}
